Collecting a classical courseware behaves differently depending on where it starts, and the Collect command does nothing at all. From the row menu, a courseware the server reports as already collected is not marked collected, repeated clicks send repeated requests, success reloads the whole page, and the personal courseware list is flagged for refresh even if collecting fails.

Make the command work like the menu item, and give menu, command and preview dialog the same outcome: the row updated in place without a reload, refresh flagged only on success, repeat clicks ignored while a request is pending, and 该课件已收藏过！ as the single already-collected message.

There are three ways a user could collect a courseware here, and they do not agree. The preview dialog raises an event handled by csVM_CollectHandler, the row menu goes through DropDownCommon and ActionToCollectCourseware into CollectCourseware, and the Collect command is built with an empty delegate. Anything bound to that command looks like it works and silently does nothing.

The two live paths are near copies. Both capture SelectedChapter, show the working tip, call CollectClassicalCourseware, compare the result with "000001" and "000002", and treat anything else as the id of the user's new copy, from which they build the same Users\...\Courseware\... folder and start the download. The differences are in what happens around that, and most of them look like drift, not intent.

Take the result "000002" as a first example. From the dialog, the item gets isCollect set to "1" and the tip says 该课件已收藏. From the menu, the tip says 该课件已收藏过！ and the method returns, leaving isCollect as it was. So the server has just told us the item is collected and the row still claims otherwise. With one shared path, both starting points set isCollect to "1" and show 该课件已收藏过！, the wording the menu already uses.

The second example is a success: the server returns "7781" for a row whose FavTimes is 12. From the dialog, that row goes to 13 and isCollect becomes "1". From the menu, neither property is touched; the code calls QueryData and relies on the fetched page to show the new state. Under the new lines the menu row also goes to 13 with isCollect "1", and the folder for user 42 is still Users\42\Courseware\7781.

I want to drop that reload instead of adding it to the dialog path. The reload probably replaces the row objects, and the success tip and the fly animation have just been started on one of them. It also costs a second request to learn two values we already know. The dialog path shows that updating the row in place is an accepted way to do this. One thing still has to be checked on screen: that the list template reacts to isCollect and FavTimes changing, which the dialog path already depends on.

The refresh flag has a timing problem as well as a correctness one. ActionToCollectCourseware calls RefreshManager.AddToRefresh as soon as CollectCourseware returns, and that is when the request has only been started. A failed collect therefore still flags MyCoursewareViewListModel. Worse, if the user opens the personal list before the reply arrives, the flag is probably used up and the new copy is missed. The dialog handler flags only in its success branch, after starting the download, so I keep that position for everyone.

Repeated clicks are the next gap. The dialog handler sets IsCollectEnble to false while the request runs, which covers its button, but the menu path never touches it. Two quick menu clicks start two requests for the same courseware, and the second one can come back as "000002" and put a failure tip over the success of the first.

I considered simply testing IsCollectEnble at the start of CollectCourseware. I do not want to, because that property describes a button, and its initial value on a freshly built row is not something this method should bet on. A wrong guess would block collecting entirely. Instead the view model keeps a private set of the rows whose request is pending. Adding a row that is already in the set fails, and the method returns. IsCollectEnble is still switched off and on, so the dialog button behaves as it does now.

That set has to be cleared on every way out. The callback removes the row first, before looking at e.Error or e.Result, so failure, duplicate and success all release it. The catch around starting the request needs the same two statements, otherwise an exception there would leave the row impossible to collect until the view model is recreated. The set is keyed by row object, so a row rebuilt by a page change during a pending request is not recognised as the same courseware; the server's "000002" reply still covers that case.

For the merge itself, CollectCourseware is the natural survivor: it already takes the courseware and a score, and it already has the try and catch. The dialog handler shrinks to a check and a call. Its side effect is that an exception while starting the request from the dialog is now logged and shown as 收藏失败！ instead of escaping the handler. The score stays 0 in both cases, since the handler passes a literal 0 today and the menu passes "0", which is converted.

The one real difference between the entry points is the fly animation, which only the menu path plays, and only when ImageControl is set. I keep it that way with a boolean argument. Playing it from the dialog would be a visible change nobody needs, and the animated image would probably sit behind the dialog. The command is a list action like the menu item, so it gets the animation.

The dialog's event argument is used through its courseware member, while CollectCourseware wants a ShareCourseware. The preview code works on ShareCourseware rows, so I convert with as and proceed only when the result is not null. That keeps the existing null check in the same statement and works whether the member is declared as that type or as a base of it.

To make the command match the menu item, the online check and the "TBBK-PC063" behaviour code move from DropDownCommon into ActionToCollectCourseware. DropDownCommon still reacts only to key "1". The command skips a null argument, because a binding without a parameter would otherwise fail inside CollectCourseware and again in its catch. An offline click still shows the snackbar and sends nothing, and each online click still queues the code once, even when the pending check then ignores it. The view creates this class with no arguments and the courseware actions only refer to its type for refreshing, so neither is affected.

Tests should drive all three entry points with the same stubbed replies. For "000001", the row is unchanged and no refresh is flagged. For "000002", isCollect is "1", FavTimes is unchanged and no refresh is flagged. For an id, FavTimes rises by exactly one, the refresh is flagged once, the download goes to the folder with that id, and no page reload happens. Two more cases matter: a second collect before the first reply sends no request, and after a failed reply the same row can be collected again.

@@ -2,12 +2,14 @@
  * Backs a paged list of classical courseware for the selected chapter. QueryData fetches one page
  * from CoursewareManager when online, wraps each item as a ShareCourseware and attaches
  * DropDownCommon as the item's menu action. Preview opens a score dialog whose collect event lands
- * in csVM_CollectHandler, while the menu path goes through ActionToCollectCourseware and
- * CollectCourseware. Both collect paths send the request asynchronously and read the returned
- * code. On success they download the courseware into a per-user folder, and the paths also flag
- * MyCoursewareViewListModel for refresh. Preview and the menu action check App.IsOnline first.
+ * in csVM_CollectHandler, while the menu action and the Collect command go through
+ * ActionToCollectCourseware. All of them end in CollectCourseware, which sends the request
+ * asynchronously and reads the returned code. On success it updates the row, downloads the
+ * courseware into a per-user folder and flags MyCoursewareViewListModel for refresh. Preview, the
+ * menu action and Collect check App.IsOnline first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -30,12 +32,17 @@
 {
     /// <summary>
     /// The paging state (SelectedChapter, OrderByItem, PageIndex, PageSize, CurrentObjectList,
-    /// TotalCount) comes from NavPageVMBase and is read by QueryData and by both collect paths.
+    /// TotalCount) comes from NavPageVMBase and is read by QueryData and by CollectCourseware.
     /// </summary>
     public class ClassicalCoursewareViewListModel : NavPageVMBase<ShareCourseware>
     {
         private ICommand previewCommand;
         private ICommand collectCommand;
+
+        /// <summary>
+        /// Rows whose collect request has been sent and has not returned yet.
+        /// </summary>
+        private readonly HashSet<ShareCourseware> collectingCoursewares = new HashSet<ShareCourseware>();
 
         /// <summary>
         /// The view binds to this command; its argument is the ShareCourseware row being previewed.
@@ -114,7 +121,11 @@
 
             Collect = new DelegateCommand<ShareCourseware>(obj =>
             {
-
+                // A binding without a parameter has no row to collect.
+                if (obj != null)
+                {
+                    ActionToCollectCourseware(obj);
+                }
             }
                );
 
@@ -130,12 +141,6 @@
             // Only menu key "1" is handled; any other key does nothing.
             if (item.Key == "1")
             {
-                if (!App.IsOnline)
-                {
-                    App.ShowUnOnlineSb();
-                    return;
-                }
-                MessageQueueManage.MessageQueue("TBBK-PC063");
                 ActionToCollectCourseware(res);
               
             }
@@ -145,81 +150,12 @@
 
         private void csVM_CollectHandler(object sender, CoursewareEventArgs c)
         {
-            if (c.courseware != null)
-            {
-                // The chapter is captured now, so the download uses the chapter that was selected
-                // when collecting began, even if the selection changes before the callback runs.
-                var sChapter = SelectedChapter;
-                // The collect button stays disabled while the request is running and is re-enabled
-                // first thing in the callback, whatever the outcome.
-                c.courseware.IsCollectEnble = false;
-
-                c.courseware.ShowAsyncTipsWorking("收藏中，请稍候...");
-
-                // This path always sends a score of 0.
-                AsyncHelper.DoAsync(() => CoursewareManager.Instance.CollectClassicalCourseware(c.courseware.Id,0),
-                                    e =>
-                                    {
-                                        c.courseware.IsCollectEnble = true;
-
-                                        if (e.Error == null)
-                                        {
-                                            // The returned string is either a status or an id:
-                                            // "000001" is reported as a failure, "000002" as
-                                            // already collected (the item is then marked
-                                            // collected), and any other value is taken as the new
-                                            // id of the user's own copy.
-                                            if (e.Result == "000001")
-                                            {
-                                                c.courseware.ShowAsyncTipsCallback("收藏失败！", false);
-                                                Log.Error("收藏失败！", e.Error);
-                                                return;
-                                            }
-                                            else if (e.Result == "000002")
-                                            {
-                                                c.courseware.ShowAsyncTipsCallback("该课件已收藏", false);
-                                                c.courseware.isCollect = "1";
-                                                Log.Error("该课件已收藏过！", e.Error);
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                c.courseware.ShowAsyncTipsCallback("收藏成功！", true);
-                                                c.courseware.isCollect = "1";
-                                                c.courseware.FavTimes += 1;
-                                                // The copy, not the listed item, carries the new id
-                                                // into the download.
-                                                var newShareCour = new ShareCourseware(c.courseware);
-                                                newShareCour.CourseIdForMy = e.Result;
-
-                                                var confPath = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId,newShareCour.CourseIdForMy);
-                                                // Example: UserId 42 and result "7781" give the
-                                                // folder Users\42\Courseware\7781 under the
-                                                // directory of the executing assembly, which is
-                                                // created if it is missing.
-                                                var coursewareDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), confPath);
-                                                if (!Directory.Exists(coursewareDir))
-                                                    Directory.CreateDirectory(coursewareDir);
-                                                // The file name comes from FileHelper.FileFullName
-                                                // with the courseware title and "edux", and the file
-                                                // is placed inside that folder.
-                                                var fName = FileHelper.FileFullName(c.courseware.Title, "edux");
-                                                var fileUrl = Path.Combine(coursewareDir, fName);
-                                                //下载课件
-                                                newShareCour.ActionToDownload(sChapter, fileUrl, "1");
-                                                // Only the success branch flags the personal
-                                                // courseware list for refresh.
-                                                RefreshManager.AddToRefresh(typeof(MyCoursewareViewListModel));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A failed request lands here instead of in the
-                                            // result-code checks.
-                                            c.courseware.ShowAsyncTipsCallback("收藏失败！", false);
-                                            Log.Error("收藏失败！", e.Error);
-                                        }
-                                    });
+            // The dialog is opened for a ShareCourseware row, and that row is what gets updated.
+            var courseware = c.courseware as ShareCourseware;
+            if (courseware != null)
+            {
+                // This path always sends a score of 0 and plays no fly animation.
+                CollectCourseware(courseware, "0", false);
             }
         }
 
@@ -231,10 +167,15 @@
         /// <param name="obj"></param>
         private void ActionToCollectCourseware(ShareCourseware obj)
         {
-            CollectCourseware(obj, "0");
-            // This flag is set right after CollectCourseware returns, without checking the outcome
-            // of the request.
-            RefreshManager.AddToRefresh(typeof(MyCoursewareViewListModel));
+            // Shared by the row menu and the Collect command, so both check the connection and
+            // queue the same behavior code.
+            if (!App.IsOnline)
+            {
+                App.ShowUnOnlineSb();
+                return;
+            }
+            MessageQueueManage.MessageQueue("TBBK-PC063");
+            CollectCourseware(obj, "0", true);
         }
 
         /// <summary>
@@ -242,24 +183,35 @@
         /// </summary>
         /// <param name="courseware"></param>
         /// <param name="collectionScore">课件评分[1-100]</param>
-        private void CollectCourseware(ShareCourseware courseware, string collectionScore)
-        {
-            // The chapter is captured before the async call, just as in csVM_CollectHandler.
+        /// <param name="playFlyAnimation">收藏成功后是否播放飞入动画</param>
+        private void CollectCourseware(ShareCourseware courseware, string collectionScore, bool playFlyAnimation)
+        {
+            // A row whose request is still pending is not sent a second time.
+            if (!collectingCoursewares.Add(courseware))
+                return;
+
+            // The chapter is captured now, so the download uses the chapter that was selected
+            // when collecting began, even if the selection changes before the callback runs.
             var sChapter = SelectedChapter;
             try
             {
+                // The collect button stays disabled while the request is running.
+                courseware.IsCollectEnble = false;
                 courseware.ShowAsyncTipsWorking("收藏中，请稍候...");
 
                 AsyncHelper.DoAsync(() => CoursewareManager.Instance.CollectClassicalCourseware(courseware.Id,System.Convert.ToInt32(collectionScore)),
                                     e =>
                                     {
+                                        // The row is released first, whatever the outcome.
+                                        collectingCoursewares.Remove(courseware);
+                                        courseware.IsCollectEnble = true;
+
                                         if (e.Error == null)
                                         {
-                                            // The result codes are the same as in
-                                            // csVM_CollectHandler, with two differences: "000002"
-                                            // does not mark the item collected here, and on
-                                            // success the fly animation plays when ImageControl is
-                                            // set and the page is reloaded through QueryData.
+                                            // The returned string is either a status or an id:
+                                            // "000001" is a failure, "000002" means already
+                                            // collected, and any other value is taken as the new
+                                            // id of the user's own copy.
                                             if (e.Result == "000001")
                                             {
                                                 Log.Error("收藏失败！", e.Error);
@@ -270,6 +222,7 @@
                                             {
                                                 Log.Error("该课件已收藏过！", e.Error);
                                                 courseware.ShowAsyncTipsCallback("该课件已收藏过！", false);
+                                                courseware.isCollect = "1";
                                                 return;
                                             }
                                             else
@@ -277,17 +230,23 @@
                                                 //imagecontrol进行动画结束之后反馈
                                                 courseware.ShowAsyncTipsCallback("收藏成功！", true);
                                                
+                                                // The row is updated in place, so the page does
+                                                // not have to be loaded again.
+                                                courseware.isCollect = "1";
+                                                courseware.FavTimes += 1;
+
                                                 //为了要资料库图标变灰，从而验证状态的切换
-                                                if (courseware.ImageControl != null)
+                                                if (playFlyAnimation && courseware.ImageControl != null)
                                                     MainWindowSbUtility.Instance.StartSbBySize80_50 (courseware.ImageControl, new BitmapImage (new Uri ("../../Images/ImgMain/kejianGray.png", UriKind.Relative)), AnimationFlyEnum.Tab1,0);
 
                                                 //更新本地数据库cv_CourseDownloaded,课件库状态
                                                 var newShareCour = new ShareCourseware(courseware);
                                                 newShareCour.CourseIdForMy = e.Result;
 
-                                                // This builds the same per-user folder layout as the
-                                                // other collect path, keyed by the id the server
-                                                // returned.
+                                                // Example: UserId 42 and result "7781" give the
+                                                // folder Users\42\Courseware\7781 under the
+                                                // directory of the executing assembly, which is
+                                                // created if it is missing.
                                                 var confPath = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, newShareCour.CourseIdForMy);
                                                 var coursewareDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), confPath);
                                                 if (!Directory.Exists(coursewareDir))
@@ -298,8 +257,9 @@
                                                 //下载课件
                                                 newShareCour.ActionToDownload(sChapter, fileUrl, "1");
 
-                                                //刷新本地个人资料库
-                                                QueryData();
+                                                // Only the success branch flags the personal
+                                                // courseware list for refresh.
+                                                RefreshManager.AddToRefresh(typeof(MyCoursewareViewListModel));
 
 
                                             }
@@ -316,7 +276,10 @@
             catch (Exception ex)
             {
                 // This catches exceptions raised while showing the working tip or starting the
-                // request; errors from the request itself arrive through e.Error.
+                // request; errors from the request itself arrive through e.Error. The callback
+                // will not run in this case, so the row is released here.
+                collectingCoursewares.Remove(courseware);
+                courseware.IsCollectEnble = true;
                 courseware.ShowAsyncTipsCallback("收藏失败！", false);
                 Log.Error("收藏课件出错", ex);
             }
